When a frame application asks the always view for the online device status and the connection is not yet up, the call blocks its thread for a full 20 seconds. It waits the whole time even if the connection comes up a moment later. The wait should still be capped at 20 seconds, but the status read should start as soon as the connection is ready.

The data set check also reads and tests the probe pipe bore twice against the same bounds, which costs one extra item read on every call.

Results and logged messages should otherwise stay as they are.

GetOnlineDeviceStatus is called by the frame application through IDTMStartAlwaysCallback, probably often, since it feeds the always-on status display. Before it reads any alarm flag it checks blnIsConnected. If the flag is false it calls Thread.Sleep(20000) once, then checks the flag a second time. If the flag is still false, it fills slot 0 with the connection error and sets eErrorDevice. The comment above the sleep already says that the calling thread is blocked for that whole time. That is the weakness: the sleep cannot end early, so a connection that completes during the wait is only noticed after the full 20 seconds.

The fix is to keep the 20 second ceiling but poll the field in short steps. I want a Stopwatch started when the wait begins. The loop runs while the flag is false and the elapsed time is under 20000 ms, sleeping for the smaller of a 100 ms step and the time that remains. System.Diagnostics is already imported, so Stopwatch needs no new import. I keep the wait constants as locals inside the if block rather than adding fields. The class is partial, and another part could already use names I would pick at class level.

One detail matters here. The remaining time is computed from ElapsedMilliseconds, which keeps advancing between the loop test and the subtraction. That difference can therefore come out as zero or negative. Thread.Sleep throws on negative values, except -1, which means sleep forever. A -1 here would hang the status call for good, so I clamp the sleep argument to at least 1 with Math.Max. Overshoot is at most one step, about 100 ms past the 20 second mark in the worst case. That is negligible next to the old fixed wait.

I also considered an event or a Monitor.Wait signalled by whatever code sets blnIsConnected. That would wake the thread at the exact moment. But it needs changes in code outside this file, in whatever connects the modem. That code probably lives in another part of the partial class, and I would rather not touch it for this. Polling keeps the change local and keeps the contract exactly as it is: the same flag, the same ceiling, and the same second check that decides between the connection error and the alarm reads.

The field is not something I can mark volatile from here. Its declaration is elsewhere, and the flag is probably set from another thread. The loop calls Thread.Sleep on every pass, and that call is opaque to the JIT. So the read of blnIsConnected should probably not be hoisted out of the loop, and each pass sees the current value. This is the same assumption the existing code makes when it reads the field again after its single sleep.

Three examples show the difference. Suppose the flag becomes true about 3 seconds into the wait. Today the method sleeps 20 seconds, then passes the second check and reads the alarms. With polling it leaves the loop within about 100 ms of the flag changing, so the alarm reads start after roughly 3.1 seconds. The resulting Status and StatusInfo are the same. Suppose instead the flag never becomes true. Both versions wait about 20 seconds, then write "Error in Establishing Connection" in slot 0 with eErrorDevice and return true. When the flag is already true on entry, neither version waits at all. The comments around the wait describe the old single sleep, and the method summary and the file header do not mention the wait's length, so I reword them to say the wait lasts at most 20 seconds and ends once the flag is set.

VerifyDataset is the second place. It reads TB1.PROBE_PIPE_BORE first and checks it against 1 to 5000 inclusive. Near the end it reads the same item again and checks it against the same bounds, written as 1.0 and 5000.0, with the same trace text. If the first check passed, the second can only fail if the stored value changed between the two reads within one call. That is not a real concern for a data set check. Otherwise the second read is pure cost, an item lookup and conversion on every call, so I drop it. I keep the first read exactly where it is, so the order of the remaining checks and their trace messages is unchanged.

For example, a data set where every value is valid makes one read fewer under the new lines and still returns true. A pipe bore of 0.5 fails on the first check in both versions and logs the same TB1.PROBE_PIPE_BORE trace before returning false. A pipe bore of 5000 passes the first check in both versions. The old code would then pass it again at the repeated check, so nothing a caller sees changes. I extend the comment on the first check to say the bore is read and tested only once. The comment on the special sensor bore still compares its range with the probe pipe bore's and remains true.

A test should pin down several things. The caller must still get eErrorDevice and the single connection entry when the flag never comes up. The wait must end early when another thread sets blnIsConnected shortly after the call starts. The call should return within a small margin of the moment the flag flips, not near 20 seconds. On the VerifyDataset side, a test can check that an out-of-range pipe bore still returns false with the pipe bore trace. Another can check that a fully valid set still returns true.

Nothing else changes. The return values, the Status flags, the StatusInfo layout, the exception handling and the message strings all stay the same. The only differences a caller can notice are a shorter blocking time in GetOnlineDeviceStatus and one item read fewer in VerifyDataset.

@@ -1,7 +1,8 @@
 /*
  * Implements the status and data set checks that a frame application calls on the always view
  * through IDTMStartAlwaysCallback. Initialize keeps the frame callback in a field shared with the
- * rest of the partial class. GetOnlineDeviceStatus first waits on the shared blnIsConnected field.
+ * rest of the partial class. GetOnlineDeviceStatus first waits up to 20 seconds on the shared
+ * blnIsConnected field, polling it so that the wait ends as soon as the flag is set.
  * It then reads thirty-five alarm flags through GetUIntObjectValue, packs each nonzero one into a
  * StatusInformation array and sets one overall device flag. VerifyDataset reads configuration
  * values through GetFloatObjectValue and compares each to fixed inclusive bounds, stopping at the
@@ -38,7 +39,8 @@
         #region GetOnlineDeviceStatus
         /// <summary>
         /// This reports the online state of the device. Status becomes eGood or eErrorDevice, and
-        /// StatusInfo receives one entry for each active alarm.
+        /// StatusInfo receives one entry for each active alarm. A missing connection is waited
+        /// for at most 20 seconds, and the wait stops as soon as the connection flag is set.
         /// </summary>
         bool IDTMStartAlwaysCallback.GetOnlineDeviceStatus(ref DeviceStatusFlag Status, ref StatusInformation[] StatusInfo)
         {
@@ -70,17 +72,27 @@
             // in.
             int intIndex = 0;
 
-            // The connection flag is checked twice with a single 20 second wait between the
-            // checks. The calling thread is blocked for that whole time, and there is no retry
-            // after the second check.
+            // When the connection flag is not set yet, the calling thread waits for it for at
+            // most 20 seconds in total. The flag is polled in short steps, so the wait ends as
+            // soon as other code sets it instead of always running the full 20 seconds. There is
+            // no retry after the final check below.
             if (!blnIsConnected)
             {
-                // blnIsConnected is a field and is read again after the sleep, so the second check
-                // can pass only if other code sets it while this thread waits.
-                Thread.Sleep(20000);
+                // blnIsConnected is a field and is read again after each short sleep, so the loop
+                // ends early only if other code sets it while this thread waits.
+                const int intMaxWaitMs = 20000;
+                const int intPollMs = 100;
+                Stopwatch objWaitTimer = Stopwatch.StartNew();
+                while (!blnIsConnected && objWaitTimer.ElapsedMilliseconds < intMaxWaitMs)
+                {
+                    // The remaining time can reach zero between the loop test and this line, so
+                    // the sleep is kept at 1 ms or more and never gets a zero or negative value.
+                    int intRemainingMs = intMaxWaitMs - (int)objWaitTimer.ElapsedMilliseconds;
+                    Thread.Sleep(Math.Max(1, Math.Min(intPollMs, intRemainingMs)));
+                }
 
             }
-            // we wait 20s if the modem was not connected to the device
+            // we wait up to 20s if the modem was not connected to the device
             if (!blnIsConnected)
             {
                 // On this path only slot 0 is filled and no alarm flags are read at all, so a
@@ -536,7 +548,8 @@
                 }
                 bool blnRetVal = true;
                 // The pipe bore must lie from 1 to 5000 inclusive, so 1 and 5000 pass while 0.5
-                // and 5000.1 fail.
+                // and 5000.1 fail. It is read and checked only once, since a second read against
+                // the same bounds could not change the outcome.
                 double dbValue = GetFloatObjectValue("TB1.PROBE_PIPE_BORE", false);
                 // Each range test is written as "not at least min, or not at most max". Because of
                 // this form, NaN fails every check, since every comparison with NaN is false. A
@@ -732,15 +745,6 @@
                 {
                     blnRetVal = false;
                     objDebugger.DTGTraceMessage("TB5.SENSOR_INDUCTANCE_SHIFT", Severity.major, "Exception Occured in IDTMStartAlwaysCallback.GetOnlineDeviceStatus :" + blnRetVal);
-                    return false;
-                }
-                // TB1.PROBE_PIPE_BORE is read again and tested against the same 1 to 5000 bounds
-                // as at the start, written here as double literals.
-                dbValue = GetFloatObjectValue("TB1.PROBE_PIPE_BORE", false);
-                if (!(dbValue >= 1.0) || !(dbValue <= 5000.0))
-                {
-                    blnRetVal = false;
-                    objDebugger.DTGTraceMessage("TB1.PROBE_PIPE_BORE", Severity.major, "Exception Occured in IDTMStartAlwaysCallback.GetOnlineDeviceStatus :" + blnRetVal);
                     return false;
                 }
                 // The special sensor bore uses the same 1 to 5000 range as the probe pipe bore, so
